A service context takes its operation's class and method name from a stack frame at a caller-supplied depth. When the runtime inlines a method between the operation and the context, the count is off and the context names the wrong operation. An operation inherited from a base class is always reported under the base class.

Callers should be able to state the operation's class and method name outright when creating the context, and get exactly those back. Leaving either out should be refused with a ServiceChannelException. Creation by stack level must keep working as it does now.

Create has one way to learn which operation it serves: it builds a StackFrame at entryMethodStackLevel + 1 and copies DeclaringType.FullName and Name from the method found there into ClassName and MethodName. The caller cannot say what the operation is called; it can only say how many frames up the operation ought to be. The comment beside those assignments already concedes that the answer can differ from the source when methods are inlined.

The cause is that a stack depth is a property of the running program and not of the code as written. The count is right only if every method between the operation and Create still has a frame of its own. An optimised build may inline a short helper that merely forwards to Create, and the frames above it then move down by one. Nothing fails when that happens. The context is created normally and carries a believable but wrong name, which is harder to notice than an exception.

Take a method Save on Demo.OrderService that calls a helper Begin on Demo.ServiceBase, which calls Create with level 1. The present code skips two frames, Create and Begin, and finds Save, so ClassName is "Demo.OrderService" and MethodName is "Save". If Begin is inlined into Save, skipping two frames passes Create and Save and lands on whatever called Save. Should that be Dispatch on Demo.Host, the context says "Demo.Host" and "Dispatch". The arguments are identical in both runs.

A second weakness has nothing to do with inlining. DeclaringType is the class that declares the method, not the class of the object it runs on. If Save is declared on Demo.ServiceBase and inherited by Demo.OrderService, level 0 from inside Save yields "Demo.ServiceBase" for every derived service. No choice of level corrects this, because the frame's method knows only where it was declared.

So I want a second form of Create that takes the class and the method name in place of the level. In the first example the caller passes typeof(OrderService) and "Save", and the context holds "Demo.OrderService" and "Save" whether or not Begin keeps its frame. In the inherited case the base method passes GetType() and "Save", and the context reports the derived class. Neither result depends on the stack.

I take the class as a Type and not as a string. The stack path stores DeclaringType.FullName, so using FullName of the given type keeps the two paths in the same format, nested classes included. Whatever reads ClassName, probably log and trace output, then does not have to cope with short names from some services and full names from others. The method stays a string, since Name on the stack path is a plain string without a signature too.

I considered keeping only the level and hardening it, for instance by searching upwards for a frame that looks like a service operation. That needs a rule for what an operation looks like, and the code here offers none; it would also still give the declaring class for inherited methods. Marking every intermediate helper as not inlinable is no better, because it places the duty on each author of a helper. Letting the caller say the name removes the guess altogether.

The level form has to stay, since existing callers pass an int there and are entitled to the result they get now. The two forms differ in the number of parameters, seven against eight, so a call that compiles today still binds to the same method. A null passed for one of the reference arguments creates no ambiguity either. The remark on the level form tells readers what its answer relies on and sends them to the other form when that is uncertain.

Both forms need the check that no context exists and both need to build and store one, so I move these two steps into private helpers. The frame itself must still be taken directly in Create. If a helper took it, the helper would add a level and the + 1 would be wrong for everybody. I keep that rule in the comment next to the StackFrame, because it is the sort of line someone could later tidy away in good faith.

Moving work out makes the body of the level form shorter, and a shorter body is a likelier candidate for inlining into its own caller. Were that to happen, the + 1 would skip the caller in place of Create. I therefore mark that form with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. This protects Create's own frame only; helpers above it can still disappear, and that is exactly why the explicit form is needed. The explicit form reads no stack and needs no such mark.

The private constructor receives the two names along with everything else. At present Create constructs the object and then fills in ClassName and MethodName separately, which would have to be repeated or shared between the two forms. With the names as constructor arguments a context is complete once it is built. One small consequence is that on the level path the frame is read just before construction, so RequestStart is taken slightly later than now, by the time it takes to read one frame. It remains UTC and is still set in the constructor.

The explicit form must not accept half a name. A null class would otherwise surface as a null reference on FullName, and an empty method name would be stored silently, which recreates the misleading context I want to get rid of. Both cases throw ServiceChannelException, the type Create already uses for misuse. The existing-context check runs first in both forms, so a second Create reports the same text as today before anything else is examined. A refused call stores nothing, so a corrected call can follow straight away.

I leave one failure of the level form alone. If the level reaches past the bottom of the stack, GetMethod returns null and reading DeclaringType throws a null reference, and it does so before anything is stored. That happens today and will go on happening. Turning it into another exception would alter behaviour for existing callers without helping the explicit form, so it does not belong here.

Tests should pin the explicit form with a class and method unrelated to the calling test, so that a stray stack lookup cannot pass by luck, and with a nested type to fix the full-name format. A null class, a null method and an empty method should each throw ServiceChannelException and leave Current null. For the level form, a test method marked as not inlinable that calls Create with 0 should find its own name, and one going through an equally marked helper with 1 should find the outer method. Finally, creating twice without Delete should throw in either form, and each test has to call Delete so that no context leaks into the next.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Remoting.Messaging;
     using VideoOS.IXVOTEC.Base;
     using VideoOS.IXVOTEC.Services.Business.Definitions.Custom;
@@ -23,12 +24,14 @@
         public System.DateTime RequestStart { get; private set; }
 
         /// <summary>
-        /// Class name of the operation.
+        /// Class name of the operation, as a full type name. It is the class given to Create or, when
+        /// Create got a stack level, the class declaring the method found at that level.
         /// </summary>
         public string ClassName { get; private set; }
 
         /// <summary>
-        /// Method Name of the operation.
+        /// Method Name of the operation. It is the name given to Create or, when Create got a stack
+        /// level, the name of the method found at that level.
         /// </summary>
         public string MethodName { get; private set; }
 
@@ -86,8 +89,11 @@
         /// <param name="clientUserDomain">User Domain</param>
         /// <param name="serverLogger">Server logger.</param>
         /// <param name="messageLogFileName">Message log file name.</param>
+        /// <param name="className">Full class name of the operation.</param>
+        /// <param name="methodName">Method name of the operation.</param>
         private ServiceContext(bool clientIsAnonymous, ClientAuthenticationType clientAuthenticationType,
-                               string clientUserID, string clientUserDomain, TextLogger serverLogger, string messageLogFileName)
+                               string clientUserID, string clientUserDomain, TextLogger serverLogger, string messageLogFileName,
+                               string className, string methodName)
         {
             // RequestStart is taken in UTC when the context is built, not when it is stored in the
             // call context.
@@ -98,6 +104,8 @@
             ClientUserDomain = clientUserDomain;
             Errors = new List<ErrorItem>();
             ServerLogger = serverLogger;
+            ClassName = className;
+            MethodName = methodName;
             MessageLogFileName = messageLogFileName;
             MessageLogEnabled = false;			
         }
@@ -120,29 +128,84 @@
         /// <param name="clientUserDomain">User Domain</param>
         /// <param name="serverLogger">Server logger.</param>
         /// <param name="messageLogFileName">Message log file name.</param>
-        /// <param name="entryMethodStackLevel">It's the stack level of the upper caller method of context.</param>
+        /// <param name="entryMethodStackLevel">Number of stack frames above the direct caller of Create at which the operation method is found; 0 is the direct caller itself.</param>
+        /// <remarks>
+        /// The name is right only while every method between the operation and Create keeps a stack
+        /// frame of its own. Where that is not certain, name the operation with the other overload.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(bool clientIsAnonymous, ClientAuthenticationType clientAuthenticationType, 
                                   string clientUserID, string clientUserDomain,TextLogger serverLogger,
                                   string messageLogFileName, int entryMethodStackLevel)
         {
+            EnsureNoCurrentContext();
+
+            // The +1 skips Create itself, so entryMethodStackLevel counts from the method that
+            // called Create; level 0 names that caller. The frame must be taken here and not in a
+            // helper, which would add a level of its own.
+            StackFrame frame = new StackFrame(entryMethodStackLevel + 1);
+
+            // On this path the names come from the stack frame, which can differ from the source
+            // when methods are inlined.
+            StoreNewContext(clientIsAnonymous, clientAuthenticationType, clientUserID, clientUserDomain,
+                            serverLogger, messageLogFileName,
+                            frame.GetMethod().DeclaringType.FullName, frame.GetMethod().Name);
+        }
+
+        /// <summary>
+        /// This function is used to create the Service Context of the current call for an operation
+        /// that the caller names itself. The stack is not consulted.
+        /// </summary>
+        /// <param name="clientIsAnonymous">If the Session is Anonymous</param>
+        /// <param name="clientAuthenticationType">Client authentication type.</param>
+        /// <param name="clientUserID">User Id.</param>
+        /// <param name="clientUserDomain">User Domain</param>
+        /// <param name="serverLogger">Server logger.</param>
+        /// <param name="messageLogFileName">Message log file name.</param>
+        /// <param name="operationClass">Class of the operation; its full name becomes ClassName.</param>
+        /// <param name="operationMethod">Method name of the operation.</param>
+        public static void Create(bool clientIsAnonymous, ClientAuthenticationType clientAuthenticationType,
+                                  string clientUserID, string clientUserDomain, TextLogger serverLogger,
+                                  string messageLogFileName, Type operationClass, string operationMethod)
+        {
+            EnsureNoCurrentContext();
+
+            if (operationClass == null)
+            {
+                throw new ServiceChannelException("A Service Context cannot be created without the class of the operation.");
+            }
+
+            if (string.IsNullOrEmpty(operationMethod))
+            {
+                throw new ServiceChannelException("A Service Context cannot be created without the method name of the operation.");
+            }
+
+            StoreNewContext(clientIsAnonymous, clientAuthenticationType, clientUserID, clientUserDomain,
+                            serverLogger, messageLogFileName, operationClass.FullName, operationMethod);
+        }
+
+        /// <summary>
+        /// This function throws when the current call already has a service context.
+        /// </summary>
+        private static void EnsureNoCurrentContext()
+        {
             // Only one context may exist per logical call; Delete must run before a new Create, or
             // this throws.
             if (Current != null)
             {
                 throw new ServiceChannelException("A Business Service has attempted to re-create a ServiceContext. Possible causes are: invalid use in the architecture or the previous context did not clean up properly.");
             }
-
+        }
+
+        /// <summary>
+        /// This function builds the service context and makes it the current one.
+        /// </summary>
+        private static void StoreNewContext(bool clientIsAnonymous, ClientAuthenticationType clientAuthenticationType,
+                                            string clientUserID, string clientUserDomain, TextLogger serverLogger,
+                                            string messageLogFileName, string className, string methodName)
+        {
             ServiceContext context = new ServiceContext(clientIsAnonymous, clientAuthenticationType, clientUserID, clientUserDomain,
-                                                        serverLogger, messageLogFileName);
-
-            // The +1 skips Create itself, so entryMethodStackLevel counts from the method that
-            // called Create; level 0 names that caller.
-            StackFrame frame = new StackFrame(entryMethodStackLevel + 1);
-
-            // ClassName and MethodName come from the stack frame, which can differ from the source
-            // when methods are inlined.
-            context.ClassName = frame.GetMethod().DeclaringType.FullName;
-            context.MethodName = frame.GetMethod().Name;
+                                                        serverLogger, messageLogFileName, className, methodName);
 
             // CallContext data flows to work started from this call, so those calls see the same
             // context object.
